With position noise on, neighbouring capillaries in the simulated scan can cover overlapping stretches of X, so the trace runs backwards where they meet, which no real scan does. Noise should shift only the peaks, leaving the scanned ranges fixed. Noise-free traces must stay unchanged.

The loop works out one position per capillary, adds the position noise to it, and then uses that same value both for the peak and for the ends of the ±2.24 window. So noise moves the whole sampled window, not only the peak within it. The windows are 4.48 wide at a spacing of 4.5, which leaves just 0.02 between neighbours. Once PositionNoise exceeds 0.02, one capillary can be pushed right and the next left by more than that gap, and their windows overlap. The pieces are appended in capillary order, so X then steps back at the join. Opposite shifts leave a hole in the scan instead.

Take a first position of 0, a PositionNoise of 1, and draws of 0.9 and 0.1 for the first two capillaries. The peaks land at 0.4 and 4.1. At present the windows are -1.84 to 2.64 and 1.86 to 6.34, so 0.78 of X is covered twice. With the window tied to the nominal position they are -2.24 to 2.24 and 2.26 to 6.74, with the peaks still at 0.4 and 4.1. With no noise the peak and nominal positions are equal, so the arguments match today's.

I could sort the finished trace by X, but that would interleave samples from two separate peaks in the overlap and leave the holes where they are. Narrowing the windows would change noise-free traces as well. Keeping the nominal position apart from the peak position deals with the cause, and CapShapeSimulator already takes the window ends and the peak position as separate arguments. The random draw stays as it is, one per capillary when noise is on, so each peak gets the same offset as before.

A peak will no longer sit at the centre of its window, and a PositionNoise above 4.48 can put it outside altogether. I accept that, since such noise is as large as the window itself. The header comment says the window is around the peak, so it has to change too. The existing tests set the capillary count and first position but no position noise, so they should get the same trace. A new test should use noise well above 0.02 and check that X never decreases along the trace, which probably also relies on CapShapeSimulator sampling its window from low to high.

@@ -1,9 +1,10 @@
 /*
  * Builds a synthetic scan trace of NumCapillaries peaks spaced 4.5 apart, starting at
  * FirstCapillaryPosition_X. Each peak comes from a CapShapeSimulator given 50, the fluorescence
- * noise, and a window of ±2.24 around the peak. The trace is built once in the constructor and
- * returned as a copy. Position noise is uniform, and its Random is seeded from a static counter
- * that increments per instance.
+ * noise, and a window of ±2.24 around the capillary's nominal position. Position noise is uniform
+ * and shifts the peak but not the window, so neighbouring windows never overlap. Its Random is
+ * seeded from a static counter that increments per instance. The trace is built once in the
+ * constructor and returned as a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +68,13 @@
             for (byte idx = 0; idx < NumCapillaries; ++idx) {
                 // Example: first position 0, idx 3 gives 13.5, so the window is 11.26 to 15.74.
                 // The 4.48-wide windows leave a gap of 0.02 between neighbours at the 4.5 spacing.
-                double thePos = FirstCapillaryPosition_X + (double)4.5 * idx;
+                // Only the peak takes the position noise. Shifting the window as well would make
+                // neighbours overlap, and X would run backwards where they meet.
+                double nominalPos = FirstCapillaryPosition_X + (double)4.5 * idx;
+                double peakPos = nominalPos;
                 if (PositionNoise > 0)
-                    thePos += (rand.NextDouble() - 0.5) * PositionNoise;
-                var simulator = new CapShapeSimulator(50, FluoNoise, thePos - 2.24, thePos + 2.24, PeakWidth, PeakHeight, thePos, PeakBaseline);
+                    peakPos += (rand.NextDouble() - 0.5) * PositionNoise;
+                var simulator = new CapShapeSimulator(50, FluoNoise, nominalPos - 2.24, nominalPos + 2.24, PeakWidth, PeakHeight, peakPos, PeakBaseline);
                 _capScanTrace.AddRange(simulator.CapShapeTrace);
             }
         }
